The reports on this control are requested asynchronously, but their labels are built from whatever the pickers, drop-downs, tree and shared filter hold when the reply arrives. If a user changes a date, month, company or tree node while waiting, the viewer can show one period's figures under another period's heading, choose the wrong layout, or show nothing. Every report should be labelled, laid out and calculated according to the selections in force when it was requested, whatever the user does meanwhile. Service requests and label formats should stay as they are.

Each loader here starts an asynchronous call and returns, and a separate handler builds the report when the reply comes in. The handlers take the data from e.Result, but they take nearly everything else from the live controls: the date pickers for lblTarih, drpCari for the name on the reconciliations, drpAy and drpYil for the month, the tree node for the ledger's report type, and the shared filtre for isTL and Subeler. The control stays usable between request and reply, so those two sources can disagree.

The most common symptom is a wrong heading. Say the culture writes short dates as day.month.year, and a policy list is requested with Tarih1 at 01.03.2024 and Tarih2 at 31.03.2024. The user then moves the pickers to 01.04.2024 and 30.04.2024 before the reply. Today the handler prints "01.04.2024 - 30.04.2024" above data from the earlier request. With the text formed at request time the heading reads "01.03.2024 - 31.03.2024", whatever the pickers say by then. Nothing on the page reveals the first outcome as wrong, which makes it worse than a failure.

The ledger handler has a second symptom. It compares radTreeView1.SelectedNode.Tag with "rCariDefterListesi.cs" and "rGrupCariDefterListesi.cs" at reply time. If the user asks for the plain ledger and clicks a node with some other tag while waiting, neither comparison holds and the reply is dropped without a word. If they click the group node, the plain ledger's reply is poured into the group layout. With the tag read at request time, the first value still matches and the ledger that was asked for appears.

The monthly reconciliation goes further than a label, because MutabakatListele receives drpAy.SelectedIndex + 1. Request January, with index 0, then switch to March, with index 2, before the reply: today the report is built with month 3 from January's result, and its Tarih text names March as well. Holding the month number from the request gives 1 and January's text. The ageing report has the same weakness, since tarih1 and tarih2 on the report come from the Vade pickers at reply time and probably drive its buckets.

The cause is the same everywhere, so I want one remedy everywhere: the loader reads what the handler will need just before it subscribes, and the handler receives those values as parameters. I do this with a lambda on the Completed event that closes over the locals and calls the existing handler method. Each call already creates its own client and subscribes once, so each reply is naturally tied to the values of its own request.

The obvious alternative is the user-state argument that event-based clients usually offer. I would be relying on an overload of the generated client that these loaders never call, and the handlers would have to cast from object. A closure needs only the event that is already in use and keeps the types. Storing the values in fields on the control is worse, because a second request started before the first reply would overwrite them and bring the same mismatch back.

Disabling the controls while a call is outstanding would also hide the problem. However, it would need re-enabling on every path, including failures that end in an empty catch, and it would stop users preparing the next report. I prefer to leave the interaction alone.

The range strings keep their present formats. The ledgers and the company reconciliation join the dates with a bare hyphen, while the collection, policy and ageing reports use a hyphen with spaces. I form each string with the separator its handler uses today. The finance report prints only Tarih1, so it takes a single date string, which now always equals the date sent.

The shared filter needs the same care as the pickers. The pool, policy and policy collection handlers pass filtre.isTL to the report, and another loader may set that flag while the reply is pending. I take the flag into a local in the loader. For the policy collection report the loader does not set isTL itself, so the value is still whatever filtre held, only fixed at the moment of the request. That is a narrower promise than resetting it, and changing that default is a separate question.

The source policy list branches on filtre.Subeler to choose between the branch report and the source report, so that decision moves to the request too. Here I have to watch for a null collection: in the handler it would be absorbed by the catch, but in the loader's else branch there is no try around it. I treat null as no branch selected, so the read cannot throw into the caller. The ledger reads its option count in the same way, but that sits inside the loader's own try.

Moving reads earlier changes where a bad selection fails. In the ledger and company reconciliation loaders, a missing selected node or item now lands in the loader's catch, so no request is sent. Today the request goes out and the handler throws into its catch. In both cases the viewer keeps its previous report. The monthly reconciliation has no try in its loader, so a null SelectedItem becomes an empty name there instead of an exception. By that point an agency has already been matched, so an empty selection is probably rare.

The values are read in the same synchronous stretch as the arguments of the service call, so label and request agree. For loaders that send only filtre, the period is probably copied into it from the same pickers shortly before the call; that is worth checking, but taking the text at request time is closer to it than taking it at reply time. The order of replies is not affected: a slow older reply can still replace a newer report, though it then carries its own correct heading.

The loaders keep their names and empty parameter lists, so calls such as PoliceListesi() and CariDefter() from the listing code compile and behave as before. Only the private completion handlers change signature, dropping the unused sender. If another part of the partial class subscribed to one of them it would stop compiling, which is unlikely but easy to confirm with a build. The service arguments are untouched. Comments that speak of reply-time values become false, so I correct them with the code, including the overview at the top.

A test should hold back the reply, change the selections, then release it. I would pin the heading for a range report, the report type for the ledger with a different node selected afterwards, and the month passed to MutabakatListele. A further case starts two requests with different ranges and completes them in reverse order, checking that each report carries its own range. For the source list, selecting branches after the request should still give the source report.

@@ -4,8 +4,9 @@
  * filter. It then creates a PoliceServiceClient for tanimlama.epPolice, subscribes one completion
  * handler and starts an async call with the stored user name and password. The matching handler
  * reads e.Result, builds the report, fills it, sets it as reportViewer1's source and refreshes the
- * viewer. Handlers reread the controls and filtre when the reply arrives, so selections changed in
- * the meantime affect labels and branching. Most steps sit in try blocks with empty catches, so a
+ * viewer. Values that a handler needs for labels and branching are read from the controls and
+ * filtre when the request is started and are passed to it along with the reply. Selections changed
+ * in the meantime do not affect the report. Most steps sit in try blocks with empty catches, so a
  * failed parse, lookup or call leaves the viewer showing its previous report.
  */
 using System;
@@ -39,8 +40,10 @@
 
             TransferLibrary.ServicePolice.PoliceServiceClient client =
             new TransferLibrary.ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
+            // Read now, because the pickers may have moved by the time the reply arrives.
+            string tarih = Vade1.Value.ToShortDateString() + " - " + Vade2.Value.ToShortDateString();
             client.TahsilatListesiDetayCompleted +=
-                new EventHandler<TransferLibrary.ServicePolice.TahsilatListesiDetayCompletedEventArgs>(TahsilatAl_TahsilatListesiDetayCompleted);
+                (s, e) => TahsilatAl_TahsilatListesiDetayCompleted(e, tarih);
             // .Date drops the time of day, so the service receives whole-day bounds.
             client.TahsilatListesiDetayAsync(
                 tanimlama.KisiselBilgiler.Kullanici
@@ -51,17 +54,16 @@
         }
         /// <summary>
         /// Reading e.Result throws when the call failed, and the catch then absorbs it. The label
-        /// uses the Vade pickers as they are at reply time, not as they were at request time. The
-        /// viewer shows the new report only after RefreshReport, once TahsilatListele has filled
-        /// it.
-        /// </summary>
-        void TahsilatAl_TahsilatListesiDetayCompleted(object sender, TransferLibrary.ServicePolice.TahsilatListesiDetayCompletedEventArgs e)
+        /// is the Vade range of the request, passed in as tarih. The viewer shows the new report
+        /// only after RefreshReport, once TahsilatListele has filled it.
+        /// </summary>
+        void TahsilatAl_TahsilatListesiDetayCompleted(TransferLibrary.ServicePolice.TahsilatListesiDetayCompletedEventArgs e, string tarih)
         {
             try
             {
                 rTahsilatListesiDetay report = new rTahsilatListesiDetay();
                 reportViewer1.ReportSource = report;
-                report.lblTarih.Value = Vade1.Value.ToShortDateString() + " - " + Vade2.Value.ToShortDateString();
+                report.lblTarih.Value = tarih;
                 report.TahsilatListele(e.Result);
                 reportViewer1.RefreshReport();
             }
@@ -107,8 +109,14 @@
                 {
                     TransferLibrary.ServicePolice.PoliceServiceClient client =
                     new TransferLibrary.ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
+                    // The node decides which report is built, so its Tag is read together with the
+                    // range and the options. A missing node throws into the outer catch and no
+                    // call is made.
+                    string raporAdi = radTreeView1.SelectedNode.Tag.ToString();
+                    string tarih = Tarih1.Value.ToShortDateString() + "-" + Tarih2.Value.ToShortDateString();
+                    bool secenekVar = this.filtre.Secenekler.Count > 0;
                     client.CariDefterCompleted +=
-                        new EventHandler<TransferLibrary.ServicePolice.CariDefterCompletedEventArgs>(ListeALClient_CariDefterCompleted);
+                        (s, e) => ListeALClient_CariDefterCompleted(e, raporAdi, tarih, secenekVar);
                     client.CariDefterAsync(
                       tanimlama.KisiselBilgiler.Kullanici,
                       tanimlama.KisiselBilgiler.Sifre,
@@ -121,18 +129,18 @@
         }
 
         /// <summary>
-        /// Picks the report from the tree node's Tag at reply time. Only the two listed file names
-        /// produce output; any other selected node leaves the viewer unchanged. ToplamBakiye is
-        /// used only by the group report.
-        /// </summary>
-        void ListeALClient_CariDefterCompleted(object sender, TransferLibrary.ServicePolice.CariDefterCompletedEventArgs e)
+        /// Picks the report from raporAdi, the tree node's Tag at request time. Only the two listed
+        /// file names produce output; any other name leaves the viewer unchanged. ToplamBakiye is
+        /// used only by the group report, secenekVar only by the plain ledger.
+        /// </summary>
+        void ListeALClient_CariDefterCompleted(TransferLibrary.ServicePolice.CariDefterCompletedEventArgs e, string raporAdi, string tarih, bool secenekVar)
         {
             try
             {
                 var cari = e.Result;
 
                 decimal bakiye = cari.ToplamBakiye;
-                if (radTreeView1.SelectedNode.Tag.ToString() == "rCariDefterListesi.cs")
+                if (raporAdi == "rCariDefterListesi.cs")
                 {
                     rCariDefterListesi report = new rCariDefterListesi();
                     try
@@ -153,18 +161,18 @@
                     catch { }
 
                     report.cari = cari;
-                    report.lblTarih.Value = Tarih1.Value.ToShortDateString() + "-" + Tarih2.Value.ToShortDateString();
-                    // Passes true when the shared filtre has at least one option selected in
-                    // Secenekler.
-                    report.CariDefterListesi(this.filtre.Secenekler.Count > 0);
+                    report.lblTarih.Value = tarih;
+                    // True when the shared filtre had at least one option selected in Secenekler
+                    // at request time.
+                    report.CariDefterListesi(secenekVar);
                     reportViewer1.ReportSource = report;
                     reportViewer1.RefreshReport();
                 }
-                else if (radTreeView1.SelectedNode.Tag.ToString() == "rGrupCariDefterListesi.cs")
+                else if (raporAdi == "rGrupCariDefterListesi.cs")
                 {
                     rGrupCariDefterListesi report = new rGrupCariDefterListesi();
                     report.cari = cari;
-                    report.lblTarih.Value = Tarih1.Value.ToShortDateString() + "-" + Tarih2.Value.ToShortDateString();
+                    report.lblTarih.Value = tarih;
                     report.CariDefterListesi();
                     // The balance is shown with two decimals, for example 1234.5 becomes
                     // "1234.50", using the current culture's decimal separator.
@@ -240,8 +248,9 @@
                 {
                     TransferLibrary.ServicePolice.PoliceServiceClient client =
                     new TransferLibrary.ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
+                    string tarih = Tarih1.Value.ToShortDateString() + "-" + Tarih2.Value.ToShortDateString();
                     client.HesapDefteriCompleted +=
-                        new EventHandler<TransferLibrary.ServicePolice.HesapDefteriCompletedEventArgs>(ListeALClient_HesapDefteriCompleted);
+                        (s, e) => ListeALClient_HesapDefteriCompleted(e, tarih);
                     client.HesapDefteriAsync(
                       tanimlama.KisiselBilgiler.Kullanici,
                       tanimlama.KisiselBilgiler.Sifre,
@@ -255,15 +264,16 @@
         }
 
         /// <summary>
-        /// Fills the ledger report from the reply, labelled with the Tarih1–Tarih2 range.
-        /// </summary>
-        void ListeALClient_HesapDefteriCompleted(object sender, TransferLibrary.ServicePolice.HesapDefteriCompletedEventArgs e)
+        /// Fills the ledger report from the reply, labelled with the Tarih1–Tarih2 range that was
+        /// requested.
+        /// </summary>
+        void ListeALClient_HesapDefteriCompleted(TransferLibrary.ServicePolice.HesapDefteriCompletedEventArgs e, string tarih)
         {
             try
             {
                 rHesapDefterListesi report = new rHesapDefterListesi();
                 report.cari = e.Result;
-                report.lblTarih.Value = Tarih1.Value.ToShortDateString() + "-" + Tarih2.Value.ToShortDateString();
+                report.lblTarih.Value = tarih;
                 report.CariDefterListesi();
                 reportViewer1.ReportSource = report;
                 reportViewer1.RefreshReport();
@@ -304,8 +314,14 @@
 
             TransferLibrary.ServicePolice.PoliceServiceClient client =
             new TransferLibrary.ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
+            // The month number also drives the calculation in the report, so it has to belong to
+            // the same request as dt1 and dt2.
+            int ayNo = drpAy.SelectedIndex + 1;
+            string donem = drpYil.Text + " " + drpAy.Text;
+            // There is no try block here, so an empty selection gives an empty name.
+            string acenteAdi = drpCari.SelectedItem == null ? "" : drpCari.SelectedItem.Text;
             client.KaynakMutabakatCompleted +=
-                new EventHandler<TransferLibrary.ServicePolice.KaynakMutabakatCompletedEventArgs>(policeClient_KaynakMutabakatCompleted);
+                (s, e) => policeClient_KaynakMutabakatCompleted(e, acenteAdi, donem, ayNo);
             client.KaynakMutabakatAsync(
                 tanimlama.KisiselBilgiler.Kullanici
                 , tanimlama.KisiselBilgiler.Sifre
@@ -314,20 +330,20 @@
         }
 
         /// <summary>
-        /// Labels the result with the selected agency text and the year and month text.
-        /// MutabakatListele receives the month as 1–12.
-        /// </summary>
-        void policeClient_KaynakMutabakatCompleted(object sender, TransferLibrary.ServicePolice.KaynakMutabakatCompletedEventArgs e)
+        /// Labels the result with the agency text and the year and month text of the request.
+        /// MutabakatListele receives the requested month as 1–12.
+        /// </summary>
+        void policeClient_KaynakMutabakatCompleted(TransferLibrary.ServicePolice.KaynakMutabakatCompletedEventArgs e, string acenteAdi, string donem, int ayNo)
         {
             try
             {
                 var mutabakat = e.Result;
-                mutabakat.AcenteAdi = drpCari.SelectedItem.Text;
-                mutabakat.Tarih = drpYil.Text + " " + drpAy.Text;
+                mutabakat.AcenteAdi = acenteAdi;
+                mutabakat.Tarih = donem;
 
                 rMutabakatRaporu report = new rMutabakatRaporu();
                 report.mutabakat = mutabakat;
-                report.MutabakatListele(drpAy.SelectedIndex + 1);
+                report.MutabakatListele(ayNo);
                 reportViewer1.ReportSource = report;
                 reportViewer1.RefreshReport();
             }
@@ -354,24 +370,26 @@
                 int HesapID = sirket.HesapID;
                 TransferLibrary.ServicePolice.PoliceServiceClient client =
                 new TransferLibrary.ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
+                string acenteAdi = drpCari.SelectedItem.Text;
+                string tarih = Tarih1.Value.ToShortDateString() + "-" + Tarih2.Value.ToShortDateString();
                 client.SirketMutabakatCompleted +=
-                    new EventHandler<TransferLibrary.ServicePolice.SirketMutabakatCompletedEventArgs>(PoliceClient_SirketMutabakatCompleted);
+                    (s, e) => PoliceClient_SirketMutabakatCompleted(e, acenteAdi, tarih);
                 client.SirketMutabakatAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, Tarih1.Value, Tarih2.Value, HesapID, filtre);
             }
             catch { }
         }
 
         /// <summary>
-        /// Dates the reconciliation with the Tarih1–Tarih2 range and labels it with the selected
-        /// item's text.
-        /// </summary>
-        void PoliceClient_SirketMutabakatCompleted(object sender, TransferLibrary.ServicePolice.SirketMutabakatCompletedEventArgs e)
+        /// Dates the reconciliation with the Tarih1–Tarih2 range of the request and labels it with
+        /// the text of the item that was selected then.
+        /// </summary>
+        void PoliceClient_SirketMutabakatCompleted(TransferLibrary.ServicePolice.SirketMutabakatCompletedEventArgs e, string acenteAdi, string tarih)
         {
             try
             {
                 var mutabakat = e.Result;
-                mutabakat.AcenteAdi = drpCari.SelectedItem.Text;
-                mutabakat.Tarih = Tarih1.Value.ToShortDateString()  + "-"  + Tarih2.Value.ToShortDateString();
+                mutabakat.AcenteAdi = acenteAdi;
+                mutabakat.Tarih = tarih;
 
                 rSirketMutabakatRaporu report = new rSirketMutabakatRaporu();
                 report.mutabakat = mutabakat;
@@ -393,8 +411,9 @@
         {
             TransferLibrary.ServicePolice.PoliceServiceClient client =
                 new TransferLibrary.ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
+            string tarih = Tarih1.Value.ToShortDateString();
             client.FinansRaporuCompleted +=
-                new EventHandler<TransferLibrary.ServicePolice.FinansRaporuCompletedEventArgs>(ListeALClient_FinansRaporuCompleted);
+                (s, e) => ListeALClient_FinansRaporuCompleted(e, tarih);
             client.FinansRaporuAsync(
               tanimlama.KisiselBilgiler.Kullanici,
               tanimlama.KisiselBilgiler.Sifre,
@@ -402,15 +421,15 @@
         }
 
         /// <summary>
-        /// The label shows only Tarih1, matching the single date sent.
-        /// </summary>
-        void ListeALClient_FinansRaporuCompleted(object sender, TransferLibrary.ServicePolice.FinansRaporuCompletedEventArgs e)
+        /// The label shows the single date that was sent with the request.
+        /// </summary>
+        void ListeALClient_FinansRaporuCompleted(TransferLibrary.ServicePolice.FinansRaporuCompletedEventArgs e, string tarih)
         {
             try
             {
                 rFinansRaporu report = new rFinansRaporu();
                 report.cari = e.Result;
-                report.lblTarih.Value = Tarih1.Value.ToShortDateString();
+                report.lblTarih.Value = tarih;
                 report.CariDefterListesi();
                 reportViewer1.ReportSource = report;
                 reportViewer1.RefreshReport();
@@ -429,16 +448,19 @@
             filtre.isTL = drpSecenek.CheckedItems.Where(q => q.Text == "TL Karşılığı").Count() > 0 ? true : false;
             TransferLibrary.ServicePolice.PoliceServiceClient client =
             new TransferLibrary.ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
+            // filtre is shared, so another loader may change isTL before the reply arrives.
+            bool isTL = filtre.isTL;
+            string tarih = Tarih1.Value.ToShortDateString() + " - " + Tarih2.Value.ToShortDateString();
             client.PoliceHavuzListesiCompleted +=
-                new EventHandler<TransferLibrary.ServicePolice.PoliceHavuzListesiCompletedEventArgs>(HavuzListesiAl_PoliceHavuzListesiCompleted);
+                (s, e) => HavuzListesiAl_PoliceHavuzListesiCompleted(e, tarih, isTL);
             client.PoliceHavuzListesiAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, filtre);
         }
 
         /// <summary>
         /// Stores the pool result in the havuzlistesi field. bTarih is set to false before
-        /// PoliceListesi runs. isTL is read from filtre at reply time.
-        /// </summary>
-        void HavuzListesiAl_PoliceHavuzListesiCompleted(object sender, TransferLibrary.ServicePolice.PoliceHavuzListesiCompletedEventArgs e)
+        /// PoliceListesi runs. tarih and isTL are the values of the request.
+        /// </summary>
+        void HavuzListesiAl_PoliceHavuzListesiCompleted(TransferLibrary.ServicePolice.PoliceHavuzListesiCompletedEventArgs e, string tarih, bool isTL)
         {
             try
             {
@@ -447,8 +469,8 @@
                 reportViewer1.ReportSource = report;
                 report.bTarih = false;
                 report.havuz = havuzlistesi;
-                report.lblTarih.Value = Tarih1.Value.ToShortDateString() + " - " + Tarih2.Value.ToShortDateString();
-                report.PoliceListesi(false, filtre.isTL);
+                report.lblTarih.Value = tarih;
+                report.PoliceListesi(false, isTL);
                 reportViewer1.RefreshReport();
             }
             catch { }
@@ -476,15 +498,17 @@
 
             TransferLibrary.ServicePolice.PoliceServiceClient client =
             new TransferLibrary.ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
+            bool isTL = filtre.isTL;
+            string tarih = Tarih1.Value.ToShortDateString() + " - " + Tarih2.Value.ToShortDateString();
             client.PoliceListesi2Completed +=
-                new EventHandler<TransferLibrary.ServicePolice.PoliceListesi2CompletedEventArgs>(PoliceListesiAl_PoliceListesi2Completed);
+                (s, e) => PoliceListesiAl_PoliceListesi2Completed(e, tarih, isTL);
             client.PoliceListesi2Async(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, filtre);
         }
         /// <summary>
         /// Stores the result in policeListesi and fills the police field, where the pool handler
         /// fills havuz. It passes true as the first argument where the pool handler passes false.
         /// </summary>
-        void PoliceListesiAl_PoliceListesi2Completed(object sender, TransferLibrary.ServicePolice.PoliceListesi2CompletedEventArgs e)
+        void PoliceListesiAl_PoliceListesi2Completed(TransferLibrary.ServicePolice.PoliceListesi2CompletedEventArgs e, string tarih, bool isTL)
         {
             try
             {
@@ -492,8 +516,8 @@
                 rPoliceListesi report = new rPoliceListesi();
                 reportViewer1.ReportSource = report;
                 report.police = policeListesi;
-                report.lblTarih.Value = Tarih1.Value.ToShortDateString() + " - " + Tarih2.Value.ToShortDateString();
-                report.PoliceListesi(true, filtre.isTL);
+                report.lblTarih.Value = tarih;
+                report.PoliceListesi(true, isTL);
                 reportViewer1.RefreshReport();
             }
             catch { }
@@ -507,17 +531,19 @@
         {
             TransferLibrary.ServicePolice.PoliceServiceClient client =
             new TransferLibrary.ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
+            bool isTL = filtre.isTL;
+            string tarih = Tarih1.Value.ToShortDateString() + " - " + Tarih2.Value.ToShortDateString();
             client.PoliceTahsilatListesiCompleted +=
-                new EventHandler<TransferLibrary.ServicePolice.PoliceTahsilatListesiCompletedEventArgs>(PoliceListesiAl_PoliceTahsilatListesiCompleted);
+                (s, e) => PoliceListesiAl_PoliceTahsilatListesiCompleted(e, tarih, isTL);
             client.PoliceTahsilatListesiAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, 
             Tarih1.Value.Date, Tarih2.Value.Date, filtre);
         }
 
         /// <summary>
-        /// filtre.isTL here is whatever value the last loader that set it left, because this path
-        /// never updates it.
-        /// </summary>
-        void PoliceListesiAl_PoliceTahsilatListesiCompleted(object sender, TransferLibrary.ServicePolice.PoliceTahsilatListesiCompletedEventArgs e)
+        /// isTL is whatever value filtre held when the request was started, because this path never
+        /// updates it.
+        /// </summary>
+        void PoliceListesiAl_PoliceTahsilatListesiCompleted(TransferLibrary.ServicePolice.PoliceTahsilatListesiCompletedEventArgs e, string tarih, bool isTL)
         {
             try
             {
@@ -525,8 +551,8 @@
                 rPoliceTahsilatListesi report = new rPoliceTahsilatListesi();
                 reportViewer1.ReportSource = report;
                 report.police = policeListesi;
-                report.lblTarih.Value = Tarih1.Value.ToShortDateString() + " - " + Tarih2.Value.ToShortDateString();
-                report.PoliceListesi(true, filtre.isTL);
+                report.lblTarih.Value = tarih;
+                report.PoliceListesi(true, isTL);
                 reportViewer1.RefreshReport();
             }
             catch { }
@@ -540,13 +566,14 @@
         {
             TransferLibrary.ServicePolice.PoliceServiceClient client =
             new TransferLibrary.ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
+            string tarih = Tarih1.Value.ToShortDateString() + " - " + Tarih2.Value.ToShortDateString();
             client.PoliceIadeListesiCompleted +=
-                new EventHandler<TransferLibrary.ServicePolice.PoliceIadeListesiCompletedEventArgs>(PoliceListesiAl_PoliceIadeListesiCompleted);
+                (s, e) => PoliceListesiAl_PoliceIadeListesiCompleted(e, tarih);
             client.PoliceIadeListesiAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, 
                 Tarih1.Value.Date, Tarih2.Value.Date, filtre);
         }
 
-        void PoliceListesiAl_PoliceIadeListesiCompleted(object sender, TransferLibrary.ServicePolice.PoliceIadeListesiCompletedEventArgs e)
+        void PoliceListesiAl_PoliceIadeListesiCompleted(TransferLibrary.ServicePolice.PoliceIadeListesiCompletedEventArgs e, string tarih)
         {
             try
             {
@@ -554,7 +581,7 @@
                 rIadeListesi report = new rIadeListesi();
                 reportViewer1.ReportSource = report;
                 report.police = policeListesi;
-                report.lblTarih.Value = Tarih1.Value.ToShortDateString() + " - " + Tarih2.Value.ToShortDateString();
+                report.lblTarih.Value = tarih;
                 report.IadeListesi();
                 reportViewer1.RefreshReport();
             }
@@ -572,8 +599,9 @@
             {
                 TransferLibrary.ServicePolice.PoliceServiceClient client =
                 new TransferLibrary.ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
+                string tarih = Tarih1.Value.ToShortDateString() + " - " + Tarih2.Value.ToShortDateString();
                 client.KaynakPoliceListesi2Completed +=
-                    new EventHandler<TransferLibrary.ServicePolice.KaynakPoliceListesi2CompletedEventArgs>(PoliceListesiAl_KaynakPoliceListesi2Completed);
+                    (s, e) => PoliceListesiAl_KaynakPoliceListesi2Completed(e, tarih);
                 client.KaynakPoliceListesi2Async(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, filtre);
                 
             }
@@ -582,28 +610,32 @@
             
             TransferLibrary.ServicePolice.PoliceServiceClient client =
             new TransferLibrary.ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
+            // There is no try block here, so a null list counts as no branch selected.
+            bool subeVar = filtre.Subeler != null && filtre.Subeler.Count > 0;
+            string tarih = Tarih1.Value.ToShortDateString() + " - " + Tarih2.Value.ToShortDateString();
             client.KaynakPoliceListesiCompleted +=
-                new EventHandler<TransferLibrary.ServicePolice.KaynakPoliceListesiCompletedEventArgs>(PoliceListesiAl_KaynakPoliceListesiCompleted);
+                (s, e) => PoliceListesiAl_KaynakPoliceListesiCompleted(e, tarih, subeVar);
             client.KaynakPoliceListesiAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, filtre);
             }
         }
 
         /// <summary>
-        /// Branches on filtre.Subeler at reply time. With branches selected, the branch report is
-        /// filled through police; otherwise the source report is filled through havuz with false.
-        /// </summary>
-        void PoliceListesiAl_KaynakPoliceListesiCompleted(object sender, TransferLibrary.ServicePolice.KaynakPoliceListesiCompletedEventArgs e)
+        /// subeVar tells whether filtre.Subeler had entries at request time. If so, the branch
+        /// report is filled through police; otherwise the source report is filled through havuz
+        /// with false.
+        /// </summary>
+        void PoliceListesiAl_KaynakPoliceListesiCompleted(TransferLibrary.ServicePolice.KaynakPoliceListesiCompletedEventArgs e, string tarih, bool subeVar)
         {
             try
             {
                 havuzlistesi = e.Result;
 
-                if (filtre.Subeler.Count > 0)
+                if (subeVar)
                 {
                     rSubePoliceListesi report = new rSubePoliceListesi();
                     reportViewer1.ReportSource = report;
                     report.police = havuzlistesi;
-                    report.lblTarih.Value = Tarih1.Value.ToShortDateString() + " - " + Tarih2.Value.ToShortDateString();
+                    report.lblTarih.Value = tarih;
                     report.PoliceListesi();
                     reportViewer1.RefreshReport();
 
@@ -613,7 +645,7 @@
                     rKaynakPoliceListesi report = new rKaynakPoliceListesi();
                     reportViewer1.ReportSource = report;
                     report.havuz = havuzlistesi;
-                    report.lblTarih.Value = Tarih1.Value.ToShortDateString() + " - " + Tarih2.Value.ToShortDateString();
+                    report.lblTarih.Value = tarih;
                     report.PoliceListesi(false);
                     reportViewer1.RefreshReport();
                 }
@@ -625,7 +657,7 @@
         /// Uses the same source report type as the other branch, but fills police instead of havuz
         /// and passes true.
         /// </summary>
-        void PoliceListesiAl_KaynakPoliceListesi2Completed(object sender, TransferLibrary.ServicePolice.KaynakPoliceListesi2CompletedEventArgs e)
+        void PoliceListesiAl_KaynakPoliceListesi2Completed(TransferLibrary.ServicePolice.KaynakPoliceListesi2CompletedEventArgs e, string tarih)
         {
             try
             {
@@ -633,7 +665,7 @@
                 rKaynakPoliceListesi report = new rKaynakPoliceListesi();
                 reportViewer1.ReportSource = report;
                 report.police = policeListesi;
-                report.lblTarih.Value = Tarih1.Value.ToShortDateString() + " - " + Tarih2.Value.ToShortDateString();
+                report.lblTarih.Value = tarih;
                 report.PoliceListesi(true);
                 reportViewer1.RefreshReport();
             }
@@ -663,12 +695,13 @@
 
             TransferLibrary.ServicePolice.PoliceServiceClient client =
             new TransferLibrary.ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
+            string tarih = Tarih1.Value.ToShortDateString() + " - " + Tarih2.Value.ToShortDateString();
             client.YenilemeListesiCompleted +=
-                new EventHandler<TransferLibrary.ServicePolice.YenilemeListesiCompletedEventArgs>(yenilemeClient_YenilemeListesiCompleted);
+                (s, e) => yenilemeClient_YenilemeListesiCompleted(e, tarih);
             client.YenilemeListesiAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, filtre);
         }
 
-        void yenilemeClient_YenilemeListesiCompleted(object sender, TransferLibrary.ServicePolice.YenilemeListesiCompletedEventArgs e)
+        void yenilemeClient_YenilemeListesiCompleted(TransferLibrary.ServicePolice.YenilemeListesiCompletedEventArgs e, string tarih)
         {
             try
             {
@@ -676,7 +709,7 @@
                 rYenilemeListesi report = new rYenilemeListesi();
                 reportViewer1.ReportSource = report;
                 report.police = policeListesi;
-                report.lblTarih.Value = Tarih1.Value.ToShortDateString() + " - " + Tarih2.Value.ToShortDateString();
+                report.lblTarih.Value = tarih;
                 // Passes tanimlama.sonNokta to the renewal report.
                 report.PoliceListesi(tanimlama.sonNokta);
                 reportViewer1.RefreshReport();
@@ -700,23 +733,25 @@
                 filtre.MusID = drpCari.SelectedValue == null ? 0 : int.Parse(drpCari.SelectedValue.ToString());
                 TransferLibrary.ServicePolice.PoliceServiceClient client =
                 new TransferLibrary.ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
+                DateTime vadeBas = Vade1.Value;
+                DateTime vadeBit = Vade2.Value;
                 client.TahsilatYaslandirmaCompleted +=
-                    new EventHandler<TransferLibrary.ServicePolice.TahsilatYaslandirmaCompletedEventArgs>(PoliceListesiAl_TahsilatYaslandirmaCompleted);
+                    (s, e) => PoliceListesiAl_TahsilatYaslandirmaCompleted(e, vadeBas, vadeBit);
                 client.TahsilatYaslandirmaAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, filtre);
             }
         }
         /// <summary>
-        /// The request carried only filtre, but the report's date range and label come from the
-        /// Vade pickers as they are when the reply arrives.
-        /// </summary>
-        private void PoliceListesiAl_TahsilatYaslandirmaCompleted(object sender, TransferLibrary.ServicePolice.TahsilatYaslandirmaCompletedEventArgs e)
+        /// The service receives only filtre. The report's date range and label come from the Vade
+        /// pickers as they were when the request was started.
+        /// </summary>
+        private void PoliceListesiAl_TahsilatYaslandirmaCompleted(TransferLibrary.ServicePolice.TahsilatYaslandirmaCompletedEventArgs e, DateTime vadeBas, DateTime vadeBit)
         {
             try
             {
                 rTahsilatYaslandirma report = new rTahsilatYaslandirma();
-                report.tarih1 = Vade1.Value;
-                report.tarih2 = Vade2.Value;
-                report.lblTarih.Value = Vade1.Value.ToShortDateString() + " - " + Vade2.Value.ToShortDateString();
+                report.tarih1 = vadeBas;
+                report.tarih2 = vadeBit;
+                report.lblTarih.Value = vadeBas.ToShortDateString() + " - " + vadeBit.ToShortDateString();
                 reportViewer1.ReportSource = report;
                 report.Listele(e.Result);
                 reportViewer1.RefreshReport();
